The item details dialog depends on every entry in a chest being resolvable. If a chest contains an item or equipment key that the client has no definition for, building the list fails and the player loses the other entries too. A set armor piece whose dragon the city does not have fails in the same way when its row is drawn.

Unknown keys should be left out of the list and reported as an error that names the key and count. A set piece without its dragon should appear as an ordinary armor row, at the ordinary row height. All other entries should look as they do now.

The equipment branch calls `GetArmorByType(key)` and immediately reads `item["title"]`. The other branch passes the result of `GetItemManifestByName(key)` straight into `ItemManifestToShopItem`. Neither branch considers that the key might be unknown. Chest contents probably come from the server, while the definitions are looked up on the client, so a client with older definitions can plausibly meet a key it does not know. The failure is then a bare null reference that says nothing about which key caused it.

The set armor row has a similar gap. The condition in `GetArmorItem` checks that `set_armor_id` is not 0 and that a config exists, but the branch for set pieces then calls `city.GetDragonByType(config.dragon_type)` and reads `dragon.armors` without checking the dragon. A chest can probably offer a piece for a dragon the player does not have yet. That is an ordinary game state, not bad data.

I treat the two cases differently because they mean different things. An unknown key is a data fault: there is no title, description or icon to show, so I skip the row and call `Debug.LogError` with the dialog name, the key and the count. A missing dragon still leaves a complete `DragonArmor` to display, so the row falls back to the plain armor template, as it already does when the set has no config. I do not log that case, because row methods can run repeatedly during layout and the message would only be noise.

For the unknown keys I considered wrapping each entry in a try/catch. It would also swallow unrelated faults in the conversion code, and the message could not say as precisely what was missing. An explicit null check straight after each lookup is narrower. It does assume that both lookups return null for an unknown key instead of throwing. `GetSetArmorByID` is already compared with null here, so that is probably the convention, but it still has to be checked for `GetArmorByType` and `GetItemManifestByName`.

The fallback for set pieces must also reach `ContentHeight`, which makes its own template decision when it chooses between 420 and 200. If only `GetArmorItem` changed, a plain cell would sit in a row 420 high. I therefore put the decision into one method, `GetSetArmorDragon`, which returns the dragon or null, and both places ask it. This also removes a small mismatch: the height test uses `set_armor_id > 0`, while the template test uses `== 0`. A negative id that had a config would now get the height that matches its template, though I do not expect such ids to exist.

Take a chest with `gold_pack` at count 2 and `new_pack` at count 1, where `new_pack` has no manifest entry. At present the null manifest goes into `ItemManifestToShopItem`, which probably dereferences it, and the exception ends the listing. With the check, `gold_pack` keeps its row, `new_pack` is skipped, and the log reads "shopItemDetailsDLG: no manifest for item 'new_pack' (count 1), row skipped".

Now take an armor with `set_armor_id` 7, whose config names a dragon type the city lacks. Assuming `GetDragonByType` returns null there, which also needs checking, `ContentHeight` currently answers 420 and reading `dragon.armors` throws. Afterwards `GetSetArmorDragon` returns null, the row uses the plain template, and the height is 200. When the dragon does exist, the set template, the 420 height and the arguments to `SetSetarmorUI` are the same as before. The extra cost is a city and dragon lookup in the height calculation, and only for pieces that have a set config.

Tests should pin down that an unknown key, in either branch, drops only its own row and logs that key, including when it comes first. They should also check that the template and the height agree for four armor cases: no set id, no config, no dragon, and a dragon present. If every key is unknown, no rows are added from that dictionary, and the log has one error per key. I leave a null `dragon.armors` alone: it is still passed on to `SetSetarmorUI` as it is today.

@@ -151,6 +151,12 @@
                 if (isEqs)
                 {
                     var item = ItemProxy.getInstance().GetArmorByType(key);
+                    // An unknown key loses only its own row; the other entries are still listed.
+                    if (item == null)
+                    {
+                        Debug.LogError(string.Format("{0}: no armor for equipment '{1}' (count {2}), row skipped", NAME, key, val));
+                        continue;
+                    }
                     tmpVO.title = item["title"];
                     tmpVO.desc = item["desc"];
                     tmpVO.icon = item["ico"];
@@ -159,6 +165,12 @@
                 else
                 {
                     var itemVO = ItemsManifestProxy.itemsManifestVO.GetItemManifestByName(key);
+                    // Checked before the conversion, which needs a manifest to read from.
+                    if (itemVO == null)
+                    {
+                        Debug.LogError(string.Format("{0}: no manifest for item '{1}' (count {2}), row skipped", NAME, key, val));
+                        continue;
+                    }
                     var item = (Facade as ApplicationFacade).ItemProxy.ItemManifestToShopItem(itemVO, String.Empty, false);
                     tmpVO.title = item.title;
                     tmpVO.desc = item.desc;
@@ -314,12 +326,28 @@
             return cell;
         }
 
+        /// <summary>
+        /// Returns the city's dragon that a set piece belongs to, or null when the piece has no set
+        /// id, the set has no config, or the city has no dragon of the config's type. Null means
+        /// the row uses the plain armor template and height.
+        /// </summary>
+        private GreatDragon GetSetArmorDragon(DragonArmor armor)
+        {
+            if (armor.set_armor_id == 0) return null;
+
+            SetArmorConfig config = this.dragonProxy.GetSetArmorByID(armor.set_armor_id);
+            if (config == null) return null;
+
+            return this.city.GetDragonByType(config.dragon_type);
+        }
+
         private ArmorPackItem GetArmorItem(TableView tableView, int index)
         {
             ArmorPackItem cell;
-            // The set-armor template is used only for a non-zero set id that resolves to a config;
-            // any other piece uses the plain armor template.
-            if (this.armors[index].set_armor_id == 0 || this.dragonProxy.GetSetArmorByID(this.armors[index].set_armor_id) == null)
+            // The set-armor template needs the dragon's armors, so a piece without a set config or
+            // without its dragon uses the plain armor template.
+            GreatDragon dragon = this.GetSetArmorDragon(this.armors[index]);
+            if (dragon == null)
             {
                 cell = tableView.DequeueReusableItem(ArmorPackItem.TypeName) as ArmorPackItem;
                 if (cell == null)
@@ -337,9 +365,7 @@
                 SetArmorPart setArmor = cell as SetArmorPart;
                 int set_armor_id = this.armors[index].set_armor_id;
                 SetArmorConfig config = this.dragonProxy.GetSetArmorByID(set_armor_id);
-                // The config's dragon type selects the city's dragon, whose current armors are
-                // passed to the set UI.
-                GreatDragon dragon = this.city.GetDragonByType(config.dragon_type);
+                // The dragon's current armors are passed to the set UI.
                 DragonArmors armors = dragon.armors;
                 setArmor.SetSetarmorUI(config, this.armors[index], armors);
             }
@@ -370,7 +396,7 @@
         {
             if (index < this.GetArmorsCount())
             {
-                return this.armors[index].set_armor_id > 0 && this.dragonProxy.GetSetArmorByID(this.armors[index].set_armor_id) != null ? 420 : 200;
+                return this.GetSetArmorDragon(this.armors[index]) != null ? 420 : 200;
             }
             return 140;
         }
